The stored track layout is spelled out again and again. Three writers each repeat the MusicStudio root, its Version 4 and the Tracks element. Two readers each repeat the loading, the Version lookup and the search for Tracks. Every modifier kind fetches Timestamp and Duration for itself, and the speed, tempo and pitch kinds are written by three near-identical blocks. A change made in one copy and missed in another would produce documents that the rest of the program reads differently. Each of these rules should live in one place. The XML produced and the tracks read back must stay exactly as they are today.

The need here is structural, not a wrong result. This class owns a stored format, and a format is safest when each of its rules is stated once. At present the outer frame of a document, meaning a MusicStudio root with Version 4 and a Tracks element inside it, is written out by createXmlFromTracklist, by createXmlFromTrackManager and by createXmlListFromTrackManager. Each of the three creates its own StringWriter and XmlTextWriter, opens the two elements, closes them and converts the result.

The reading side mirrors this. Both readTracklistFromXml and readTrackManagerFromXml load the document under a try, log and return null on an exception, take the first element as the root, read Version with a default of 1 and look for Tracks. The two bodies agree today, but nothing in the code keeps them in step. If the version default or the handling of a missing Tracks element changed in one, the same string would mean different things to the two readers.

The modifiers show the same habit on a smaller scale. Fade, equalizer, speed, tempo and pitch each fetch Timestamp and Duration from the Modifier element, always with default 0. On the way out, the speed, tempo and pitch blocks differ only in an element name, a factor name and a cast.

What matters most is that nothing moves for anyone else. The editor pages and the workers hand the output of createXmlFromTracklist to the audio source and the renderer, and a project keeps the list from createXmlListFromTrackManager. So I keep all five public methods with their signatures and treat the text they produce as fixed, including element order and the redundant Timestamp and Duration inside the equalizer element.

For the writers I choose one private method, createXmlDocument, which owns the frame and receives the content as an Action over the XmlTextWriter. The alternative the code suggests is a begin helper and an end helper, but that leaves three callers responsible for pairing them and for closing the writer before asking for the string. The existing comment says that ToString must come after Close. With a single method, that ordering is a fact of one body instead of a convention that three bodies have to follow.

The row index also gets one source. Both track-manager writers currently fill a shared dictionary, clearing it for each row and adding TracksEditorRowIndex again. I replace that with createRowValues, which returns a fresh dictionary per row, and the reader looks for the same constant name that the writer uses. The cost is one small dictionary per row, which is nothing next to writing the tracks, and there is no longer any clearing to forget.

For the readers, loadTracksElement returns the Tracks element and passes the version through an out parameter. I consider returning the whole document and letting each reader look up the rest, but then the version default would still be repeated. Because of the early returns the out parameter needs a value at the start, so it begins at 1, the same number a missing Version gives. When the method returns null neither reader uses the version, so that starting value never reaches a track.

The null results need care, because readTrackManagerFromXml builds its three rows before it checks the root and still returns null when Tracks is absent. In the new form the check comes first and the rows are built only afterwards. The caller cannot tell the difference: it gets null in exactly the same cases, and otherwise a collection that always has three rows, even when some are empty. A null string behaves as before too, since the load still sits inside the try.

Take a string with root MusicStudio, Version 4, and one Track whose TracksEditorRowIndex is 2. The present lines put that track in the third row and leave the first two empty, and the new lines do the same. With index 5 the present test, at or above 3 or below 0, sends it to row 0, and the comparison against EditorRowCount gives row 0 as well. The list reader ignores the index in both forms.

In the modifier reader I fetch fTimestamp and fDuration once per Modifier, before any kind is looked at. For a Modifier with Timestamp 2 and Duration 4 that holds both a speed and a pitch element, today four separate lookups give two modifiers at 2 lasting 4. Afterwards two lookups give the same two modifiers. The one trap is the shift for version 1 documents, which concerns fades only. The fade copies the local into its own Timestamp property, so a later adjustment to that property changes neither the local nor the other modifiers. A second fade in the same Modifier starts from the unshifted value again, as it does now.

I do not set the two common values through ITrackModifier, although that would shorten the reader further. The writer only ever reads Timestamp and Duration through the interface, and whether it also offers setters still has to be checked. Assigning on the concrete types is how the code already works and carries no such question. For the same reason I leave each kind's block in place instead of building a table of kinds: fades may occur several times in a Modifier while the others yield at most one, and a table would need a flag for that and would hide more than it saves.

On the writing side, writeFactorElement takes the element name, the factor name and the value. A tempo modifier with factor 1.25 gives a TrackModifierTempo element containing SpeedFactor 1.25 today, and still does. Tempo and speed share the factor name while pitch uses PitchFactor, so both names have to be parameters. The exact type comparisons stay, because loosening them would change what is written for a derived type.

The number of equalizer bands appears as a bare 10 in the reader's array and again in the writer's loop, and these two must agree or the reader's array no longer matches what is stored. A shared EqualizerBandCount states that. I leave the filling of the array alone, so how stray values are treated there is a separate matter. The row count of 3 gets a name for the same reason, since it sets both how many rows exist and which indices are accepted.

A test should pin the text itself. I would write a list with a fade, an equalizer, a speed, a tempo and a pitch modifier through all three writers and compare the strings with ones captured from the present code, then read them back and compare the values. A null entry in a list should add nothing, and an empty list should still give a root with an empty Tracks element. For the readers, malformed text and a root without Tracks should return null from both, and a document with no Version attribute should match one that says 1. A case with two fades and an equalizer in one version 1 Modifier guards the shared timestamp.

@@ -26,6 +26,11 @@
     {
 		private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
 
+        // Parts of the stored format that more than one place below has to agree on.
+        private const string RowIndexElementName = "TracksEditorRowIndex";
+        private const int EditorRowCount = 3;
+        private const int EqualizerBandCount = 10;
+
         /// <summary>
         /// Uses the round-trip 'R' format, then swaps the culture separator for '.', so values
         /// keep all their digits on save. For example, 12.345 becomes "12.345" even where the
@@ -118,16 +123,20 @@
             {
                 foreach (XmlElement xmlModifier in xmlModifiers.GetElementsByTagName("Modifier"))
                 {
+                    // Common to every kind of modifier, so they are read once per Modifier.
+                    double fTimestamp = getDoubleValue(xmlModifier, "Timestamp", 0);
+                    double fDuration = getDoubleValue(xmlModifier, "Duration", 0);
+
                     // Fades are read in a loop, so every TrackModifierFade inside one Modifier
                     // becomes its own modifier sharing that Modifier's Timestamp and Duration. The
                     // other kinds yield at most one each.
                     foreach (XmlElement xmlFade in xmlModifier.GetElementsByTagName("TrackModifierFade"))
                     {
                         TrackModifierFade fade = new TrackModifierFade();
-                        fade.Timestamp = getDoubleValue(xmlModifier, "Timestamp", 0);
+                        fade.Timestamp = fTimestamp;
                         fade.StartValue = getDoubleValue(xmlFade, "StartValue", 0);
                         fade.EndValue = getDoubleValue(xmlFade, "EndValue", 0);
-                        fade.Duration = getDoubleValue(xmlModifier, "Duration", 0);
+                        fade.Duration = fDuration;
 
                         // Applies to version 1, which includes documents with no Version
                         // attribute, since that defaults to 1. Fade timestamps there are shifted
@@ -142,11 +151,11 @@
                     if (getElementByTagName(xmlModifier, "TrackModifierEqualizer") != null)
                     {
                         TrackModifierEqualizer equalizer = new TrackModifierEqualizer();
-                        equalizer.Timestamp = getDoubleValue(xmlModifier, "Timestamp", 0);
-                        equalizer.Duration = getDoubleValue(xmlModifier, "Duration", 0);
+                        equalizer.Timestamp = fTimestamp;
+                        equalizer.Duration = fDuration;
 
                         // All ten band values stay 0 unless a Value element supplies them.
-                        double[] values = new double[10];
+                        double[] values = new double[EqualizerBandCount];
 
                         // read array
                         if (getElementByTagName(xmlModifier, "Values") != null)
@@ -170,8 +179,8 @@
                     if (xmlSpeed != null)
                     {
                         TrackModifierSpeed speed = new TrackModifierSpeed();
-                        speed.Timestamp = getDoubleValue(xmlModifier, "Timestamp", 0);
-                        speed.Duration = getDoubleValue(xmlModifier, "Duration", 0);
+                        speed.Timestamp = fTimestamp;
+                        speed.Duration = fDuration;
                         // The 1.0f default is widened to double, so a missing SpeedFactor gives a
                         // factor of 1.
                         speed.SpeedFactor = getDoubleValue(xmlSpeed, "SpeedFactor", 1.0f);
@@ -182,8 +191,8 @@
                     if (xmlSpeed != null)
                     {
                         TrackModifierTempo speed = new TrackModifierTempo();
-                        speed.Timestamp = getDoubleValue(xmlModifier, "Timestamp", 0);
-                        speed.Duration = getDoubleValue(xmlModifier, "Duration", 0);
+                        speed.Timestamp = fTimestamp;
+                        speed.Duration = fDuration;
                         speed.SpeedFactor = getDoubleValue(xmlSpeed, "SpeedFactor", 1.0f);
                         track.TrackModifier.Add(speed);
                     }
@@ -192,8 +201,8 @@
                     if (xmlPitch != null)
                     {
                         TrackModifierPitch pitch = new TrackModifierPitch();
-                        pitch.Timestamp = getDoubleValue(xmlModifier, "Timestamp", 0);
-                        pitch.Duration = getDoubleValue(xmlModifier, "Duration", 0);
+                        pitch.Timestamp = fTimestamp;
+                        pitch.Duration = fDuration;
                         pitch.PitchFactor = getDoubleValue(xmlPitch, "PitchFactor", 1.0f);
                         track.TrackModifier.Add(pitch);
                     }
@@ -204,11 +213,14 @@
         }
 
         /// <summary>
-        /// Returns null for malformed XML, a document without elements, or a root without Tracks.
-        /// Otherwise returns one Track per Track element in document order, ignoring any row index.
-        /// </summary>
-        static public List<Track> readTracklistFromXml(string sXml)
-        {
+        /// Loads a document for the readers and returns its Tracks element together with the
+        /// root's Version. Returns null for malformed XML, a document without elements, or a root
+        /// without Tracks; nXmlVersion is of no use then.
+        /// </summary>
+        static private XmlElement loadTracksElement(string sXml, out int nXmlVersion)
+        {
+            nXmlVersion = 1;
+
             XmlDocument document = new XmlDocument();
             try
             {
@@ -219,8 +231,6 @@
                 log.Exception(ex);
                 return null;
             }
-
-            List<Track> trackList = new List<Track>();
 
             // The "*" query lists every element in document order, so the first one is the root.
             XmlNodeList nodeElements = document.GetElementsByTagName("*");
@@ -231,11 +241,22 @@
                 return null;
 
             // A missing Version counts as 1, which turns on the older fade timestamp shift.
-            int nVersion = getIntAttribute(musicStudioElement, "Version", 1);
-            XmlElement tracksElement = getElementByTagName(musicStudioElement, "Tracks");
+            nXmlVersion = getIntAttribute(musicStudioElement, "Version", 1);
+            return getElementByTagName(musicStudioElement, "Tracks");
+        }
+
+        /// <summary>
+        /// Returns one Track per Track element in document order, ignoring any row index, or null
+        /// when loadTracksElement finds no Tracks element.
+        /// </summary>
+        static public List<Track> readTracklistFromXml(string sXml)
+        {
+            int nVersion;
+            XmlElement tracksElement = loadTracksElement(sXml, out nVersion);
             if (tracksElement == null)
                 return null;
 
+            List<Track> trackList = new List<Track>();
             foreach (XmlElement xmlTrack in tracksElement.GetElementsByTagName("Track"))
             {
                 Track track = createTrackFromXml(xmlTrack, nVersion);
@@ -245,43 +266,29 @@
             return trackList;
         }
 
+        /// <summary>
+        /// Returns the tracks sorted into the three editor rows by their stored row index, or null
+        /// when loadTracksElement finds no Tracks element.
+        /// </summary>
         static public ObservableCollection<ObservableCollection<Track>> readTrackManagerFromXml(string sXml)
         {
-            XmlDocument document = new XmlDocument();
-            try
-            {
-                document.LoadXml(sXml);
-            }
-            catch (Exception ex)
-            {
-                log.Exception(ex);
-                return null;
-            }
-
-            ObservableCollection<ObservableCollection<Track>> managerList = new ObservableCollection<ObservableCollection<Track>>();
-            // All three rows are created before parsing, so each row exists even when no track
-            // lands in it.
-            for (int i = 0; i < 3; i++)
-                managerList.Add(new ObservableCollection<Track>());
-
-            XmlNodeList nodeElements = document.GetElementsByTagName("*");
-            if (nodeElements.Count == 0)
-                return null;
-            XmlElement musicStudioElement = (XmlElement)nodeElements[0];
-            if (musicStudioElement == null)
-                return null;
-
-            int nVersion = getIntAttribute(musicStudioElement, "Version", 1);
-            XmlElement tracksElement = getElementByTagName(musicStudioElement, "Tracks");
+            int nVersion;
+            XmlElement tracksElement = loadTracksElement(sXml, out nVersion);
             if (tracksElement == null)
                 return null;
 
+            ObservableCollection<ObservableCollection<Track>> managerList = new ObservableCollection<ObservableCollection<Track>>();
+            // All three rows are created before any track is read, so each row exists even when no
+            // track lands in it.
+            for (int i = 0; i < EditorRowCount; i++)
+                managerList.Add(new ObservableCollection<Track>());
+
             foreach (XmlElement xmlTrack in tracksElement.GetElementsByTagName("Track"))
             {
                 Track track = createTrackFromXml(xmlTrack, nVersion);
-                int nRowIndex = getIntValue(xmlTrack, "TracksEditorRowIndex", 0);
+                int nRowIndex = getIntValue(xmlTrack, RowIndexElementName, 0);
                 // A missing row index reads as 0, and indices outside 0..2 are also sent to row 0.
-                if (nRowIndex >= 3 || nRowIndex < 0)
+                if (nRowIndex >= EditorRowCount || nRowIndex < 0)
                     nRowIndex = 0;
                 managerList[nRowIndex].Add(track);
             }
@@ -304,10 +311,12 @@
             return fResult;
         }
 
-        static public string createXmlFromTracklist(IList<Track> trackList)
-        {
-            // Writes one Version 4 document holding all given tracks. Silent tracks are skipped by
-            // writeXmlForTrack, and no row index is stored.
+        /// <summary>
+        /// Writes the frame shared by all documents, a MusicStudio root with Version 4 and a
+        /// Tracks element, and calls writeTracks to fill the Tracks element.
+        /// </summary>
+        static private string createXmlDocument(Action<XmlTextWriter> writeTracks)
+        {
             StringWriter stringWriter = new StringWriter();
             XmlTextWriter writer = new XmlTextWriter(stringWriter);
             writer.WriteStartElement("MusicStudio");
@@ -316,10 +325,7 @@
 
             writer.WriteStartElement("Tracks");
 
-            foreach (Track track in trackList)
-            {
-                writeXmlForTrack(track, writer, null);
-            }
+            writeTracks(writer);
 
             writer.WriteEndElement();
 
@@ -332,39 +338,45 @@
             return stringWriter.ToString();
         }
 
+        /// <summary>
+        /// Holds only the given row's index. writeXmlForTrack emits it as a TracksEditorRowIndex
+        /// element, which readTrackManagerFromXml reads back.
+        /// </summary>
+        static private Dictionary<string, string> createRowValues(int nRowIndex)
+        {
+            Dictionary<string, string> rowValues = new Dictionary<string, string>();
+            rowValues.Add(RowIndexElementName, nRowIndex.ToString());
+            return rowValues;
+        }
+
+        static public string createXmlFromTracklist(IList<Track> trackList)
+        {
+            // Writes one Version 4 document holding all given tracks. Silent tracks are skipped by
+            // writeXmlForTrack, and no row index is stored.
+            return createXmlDocument(writer =>
+            {
+                foreach (Track track in trackList)
+                {
+                    writeXmlForTrack(track, writer, null);
+                }
+            });
+        }
+
         static public string createXmlFromTrackManager(TrackEditorManager trackmanager)
         {
-            StringWriter stringWriter = new StringWriter();
-            XmlTextWriter writer = new XmlTextWriter(stringWriter);
-            writer.WriteStartElement("MusicStudio");
-
-            writer.WriteAttributeString("Version", "4");
-
-            Dictionary<string, string> additionalTrackValues = new Dictionary<string, string>();
-
-            writer.WriteStartElement("Tracks");
-
-            for (int i = 0; i < trackmanager.GetRowCount(); i++)
-            {
-                // One dictionary is reused per row and holds only that row's index.
-                // writeXmlForTrack emits it as a TracksEditorRowIndex element, which
-                // readTrackManagerFromXml reads back.
-                additionalTrackValues.Clear();
-                additionalTrackValues.Add("TracksEditorRowIndex", i.ToString());
-
-                foreach (Track track in trackmanager.GetRow(i))
+            // Writes one document holding the tracks of all rows, each with its row index.
+            return createXmlDocument(writer =>
+            {
+                for (int i = 0; i < trackmanager.GetRowCount(); i++)
                 {
-                    writeXmlForTrack(track, writer, additionalTrackValues);
+                    Dictionary<string, string> rowValues = createRowValues(i);
+
+                    foreach (Track track in trackmanager.GetRow(i))
+                    {
+                        writeXmlForTrack(track, writer, rowValues);
+                    }
                 }
-            }
-
-            writer.WriteEndElement();
-
-            writer.WriteEndElement();
-
-            writer.Close();
-
-            return stringWriter.ToString();
+            });
         }
 
         static public  List<string> createXmlListFromTrackManager(TrackEditorManager trackmanager)
@@ -374,33 +386,28 @@
             // readTrackManagerFromXml.
             List<string> xmlTrackList = new List<string>();
 
-            StringWriter stringWriter = null;
-            XmlTextWriter writer = null;
-            Dictionary<string, string> additionalTrackValues = new Dictionary<string, string>();
-
             for (int i = 0; i < trackmanager.GetRowCount(); i++)
             {
-                additionalTrackValues.Clear();
-                additionalTrackValues.Add("TracksEditorRowIndex", i.ToString());
+                Dictionary<string, string> rowValues = createRowValues(i);
 
                 foreach (Track track in trackmanager.GetRow(i))
                 {
-                    stringWriter = new StringWriter();
-                    writer = new XmlTextWriter(stringWriter);
-                    writer.WriteStartElement("MusicStudio");
-                    writer.WriteAttributeString("Version", "4");
-                    writer.WriteStartElement("Tracks");
-
-                    writeXmlForTrack(track, writer, additionalTrackValues);
-
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
-                    writer.Close();
-                    xmlTrackList.Add(stringWriter.ToString());
+                    xmlTrackList.Add(createXmlDocument(writer => writeXmlForTrack(track, writer, rowValues)));
                 }
             }
 
             return xmlTrackList;
+        }
+
+        /// <summary>
+        /// Writes a modifier kind whose only value of its own is one factor, as an element with a
+        /// single child.
+        /// </summary>
+        static private void writeFactorElement(XmlTextWriter writer, string sElementName, string sFactorName, double fFactor)
+        {
+            writer.WriteStartElement(sElementName);
+            writer.WriteElementString(sFactorName, doubleToXmlString(fFactor));
+            writer.WriteEndElement();
         }
 
         // this function is needed for consistent trackdata read/write routines
@@ -465,7 +472,7 @@
                     writer.WriteStartElement("Values");
                     // Always writes exactly ten values, each tagged with its Index, matching the
                     // ten-slot array the reader fills.
-                    for (int nIndex = 0; nIndex < 10; nIndex++)
+                    for (int nIndex = 0; nIndex < EqualizerBandCount; nIndex++)
                     {
                         writer.WriteStartElement("Value");
                         writer.WriteAttributeString("Index", nIndex.ToString());
@@ -478,25 +485,13 @@
                 }
 
                 if (modifierType == typeof(TrackModifierSpeed))
-                {
-                    writer.WriteStartElement("TrackModifierSpeed");
-                    writer.WriteElementString("SpeedFactor", doubleToXmlString(((TrackModifierSpeed)modifier).SpeedFactor));
-                    writer.WriteEndElement();
-                }
+                    writeFactorElement(writer, "TrackModifierSpeed", "SpeedFactor", ((TrackModifierSpeed)modifier).SpeedFactor);
 
                 if (modifierType == typeof(TrackModifierTempo))
-                {
-                    writer.WriteStartElement("TrackModifierTempo");
-                    writer.WriteElementString("SpeedFactor", doubleToXmlString(((TrackModifierTempo)modifier).SpeedFactor));
-                    writer.WriteEndElement();
-                }
+                    writeFactorElement(writer, "TrackModifierTempo", "SpeedFactor", ((TrackModifierTempo)modifier).SpeedFactor);
 
                 if (modifierType == typeof(TrackModifierPitch))
-                {
-                    writer.WriteStartElement("TrackModifierPitch");
-                    writer.WriteElementString("PitchFactor", doubleToXmlString(((TrackModifierPitch)modifier).PitchFactor));
-                    writer.WriteEndElement();
-                }
+                    writeFactorElement(writer, "TrackModifierPitch", "PitchFactor", ((TrackModifierPitch)modifier).PitchFactor);
 
                 writer.WriteEndElement();
             }
